Collecting a tier reward looks the same whichever tier was finished. The reward label keeps showing the full amount while the coins fly, and the number of coins depends only on how many frames the animation gets, so a slow device shows fewer. Players should see the reward leave the popup: the label should count down to zero during the coin animation, and the number of coins should grow with the tier and not vary with frame rate. Designers should be able to tune the coin amount in the inspector. Popup text before collecting, payout and timing stay as they are.

The collect animation in this popup has the right ingredients but does not connect them. CollectEffect receives the reward amount, slides the stat view in, waits 1.5 seconds and runs a tween for 1 second. On every update it calls EmitCoin with the amount, and EmitCoin ignores its argument and emits exactly one particle. The existing comment admits as much: one coin per update regardless of the credit amount.

Two things follow from that. First, the size of the reward has no effect on what the player sees. Second, the number of coins is really a frame counter. At 60 updates per second the one-second tween gives about 60 coins; at 30 updates per second it gives about 30. A tier 3 reward on a slow phone therefore looks poorer than a tier 1 reward on a fast one, which is the opposite of what the effect should say.

The tween configuration also hints at something unfinished. It asks for intProp("credits", 0), which means an integer property called credits on the target, moved to zero. The target is this component, and as far as I can tell it has no such property, so the tween probably acts only as a timer. Meanwhile the reward label is written once, when the popup is shown, and nothing in the effect touches it again. A countdown is clearly what that line wants, so giving the component a real credits property is the smallest way to get one.

I make credits a public property whose setter stores the value and redraws the reward label. It has to be public and keep that name because the tween finds it by string, and the library most likely looks up only public accessors; I put that in the comment so nobody tidies it away. The setter affects the label and nothing else. The player's balance is granted in onCollect, from the reward table, and must never depend on a number that an animation is moving.

That property also pays off in showPopup. The three tier branches each repeat the same string.Format call with the same localization key and fallback, differing only in the table index. Each branch can now assign the table entry to credits and get the same text, because the setter uses the same key, the same fallback and the same format argument. Keeping one formatting path matters here: the label before collecting and the label during the countdown have to read alike in every language.

For the coins I considered dividing the reward by a fixed credits-per-coin value. That needs knowledge of how large the table entries are, and a later balance change could turn the effect into one lonely coin or a flood. Basing the total on the tier is steadier. A public coinsPerTier field, 20 by default, is multiplied by levelto, so tier 1 sends 20 coins, tier 2 sends 40 and tier 3 sends 60. The top value is close to what a 60-updates-per-second device produces now, so the particle system should not need a higher ceiling. The lower tiers become visibly lighter on such a device, which is the intended difference.

The coins should leave at the pace at which the label drops, so I derive how many are due from the fraction of the reward already drained, and emit only the difference from those already sent. Take a tier 2 reward of 1000 credits purely as an example. Today the label stays at 1000 throughout and each update sends one coin. With the new behaviour the total is 40, and when credits has fallen to 750 a quarter is drained, so 10 coins are due. If 7 have gone out by then, that update sends 3. A long frame simply sends a bigger handful, and nothing is lost.

Rounding needs care at the end. Taking the floor of the fraction can leave coins outstanding, and I do not want to depend on whether the library delivers a last update at exactly zero before it reports completion. So the completion handler sets credits to zero itself and sends whatever remains, then calls OnCompleteCollectEffect as it does now. The same handler covers a reward of zero or less: the due calculation returns 0 there to avoid dividing by zero, and the whole total goes out on completion.

An ease that overshoots is the other awkward case. If the project's default ease ever pushes the value past its ends, the drained fraction is clamped between 0 and 1, and a negative difference emits nothing and reports 0 sent, so the running count never goes backwards. The same check makes a coinsPerTier of 0 a legitimate way to switch the coins off while keeping the countdown.

The label now rests at zero credits until the popup closes, which reads correctly, since the reward has moved to the stat view. The next show for tiers 1 to 3 writes a fresh amount, so the zero does not linger into it. If the popup were shown again while a countdown is still running, the tween would overwrite the new label. The close sequence from the first collect already goes on to deactivate the object in that case, so such a show is cut short anyway, and I leave that overlap alone.

Callers are unaffected. One of them passes a room level and false to showPopup, and the signature and the meaning of both arguments stay put. The delay, the one-second duration and the order of completion work are also the same. Existing scenes that have no stored value for coinsPerTier should pick up the default of 20, which is worth confirming in the editor.

A test should pin down the total: for each tier, emitted coins equal coinsPerTier times the tier, at both a high and a low update rate. It should check that the label shows the full reward before the tween begins and zero after completion, that the count sent never decreases, and that the credits granted equal the table entry. A zero reward deserves its own case, ending with the full coin total and no exception.

@@ -2,9 +2,10 @@
  * Shows a tier-completion popup for one of two room kinds and pays out its credit reward.
  * showPopup fills the labels from the tier number and a reward table. For tier 3 it also saves a
  * per-room PlayerPrefs flag that blocks any later showing for that room kind. onCollect grants the
- * credits for the stored tier and starts CollectEffect, which slides the stat view in and emits
- * coin particles. It then posts a stats refresh and runs waitForTimeout, which slides the view
- * back and deactivates this object. levelto carries the tier from showPopup to onCollect, so
+ * credits for the stored tier and starts CollectEffect, which slides the stat view in, counts the
+ * reward label down to zero and emits coin particles, more of them for a higher tier. It then
+ * posts a stats refresh and runs waitForTimeout, which slides the view back and deactivates this
+ * object. levelto carries the tier from showPopup to onCollect and CollectEffect, so
  * showPopup must run first.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
 	
 	public ParticleSystem creditsSystem;
 	
+	// Coins sent out during a collect, multiplied by the tier number: at 20, tier 1 sends 20
+	// coins and tier 3 sends 60, whatever the frame rate.
+	public int coinsPerTier = 20;
+	
+	private int creditsLeft;
+	
+	/// <summary>
+	/// Credits shown on the reward label. CollectEffect tweens this by name down to zero, so it
+	/// has to stay a public property called "credits". Setting it only redraws the label; the
+	/// player's balance is never touched from here.
+	/// </summary>
+	public int credits
+	{
+		get { return creditsLeft; }
+		set
+		{
+			creditsLeft = value;
+			rewardLabel.text = string.Format(Localization.Localize("{0}_credits_upper", "{0} CREDITS"), creditsLeft);
+		}
+	}
+	
 	private bool highStakesRoom = true;
 
 	public void showPopup(int level, bool highStakes = true)
@@ -50,17 +72,17 @@
 			// last-collect text at tier 3.
 			if(levelto == 1)
 			{
-                rewardLabel.text = string.Format(Localization.Localize("{0}_credits_upper", "{0} CREDITS"), Economy.collectionTierRewardsPRnJ[0]);
+				credits = Economy.collectionTierRewardsPRnJ[0];
 				buttonLabel.text = Localization.Localize("collection_complete_collect")+" 2";
 			}
 			else if(levelto == 2)
 			{
-                rewardLabel.text = string.Format(Localization.Localize("{0}_credits_upper", "{0} CREDITS"), Economy.collectionTierRewardsPRnJ[1]);
+				credits = Economy.collectionTierRewardsPRnJ[1];
 				buttonLabel.text = Localization.Localize("collection_complete_collect")+" 3";
 			}
 			else if(levelto == 3)
 			{
-                rewardLabel.text = string.Format(Localization.Localize("{0}_credits_upper", "{0} CREDITS"), Economy.collectionTierRewardsPRnJ[2]);
+				credits = Economy.collectionTierRewardsPRnJ[2];
                 buttonLabel.text = Localization.Localize("collection_complete_collect_last");
 				// The claimed flag is written and saved when the tier-3 popup is shown, not on
 				// collect; from then on the outer check skips the whole popup for that room kind.
@@ -110,27 +132,54 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 	
-	private void CollectEffect(int credits)
+	private void CollectEffect(int reward)
 	{
+		int coinsTotal = coinsPerTier * levelto;
+		int coinsSent = 0;
+		
+		credits = reward;
 		statViewTweenPos.Play(true);
-		// After a 1.5s delay, a 1s tween runs on this object; each update emits one coin particle
-		// regardless of the credit amount, and completion starts the close sequence.
+		// After a 1.5s delay, a 1s tween counts the credits property down to zero; each update
+		// emits the coins that have become due since the last one, and completion starts the
+		// close sequence.
 		var config = new GoTweenConfig()
 			.intProp("credits", 0)
 		    .setDelay(1.5f)
 			.onUpdate( (animUpdate) => {
-				EmitCoin(credits);
+				coinsSent += EmitCoins(CoinsDue(reward, coinsTotal) - coinsSent);
 			})
 			.onComplete( (animComplete) =>  {
+				// Settle the label and any coins lost to rounding before closing.
+				credits = 0;
+				coinsSent += EmitCoins(coinsTotal - coinsSent);
 				OnCompleteCollectEffect();
 			});
 
 		Go.to(this, 1f, config);
 	}
 	
-	private void EmitCoin(int val)
+	// How many of coinsTotal should be out by now, judged by the share of the reward drained.
+	private int CoinsDue(int reward, int coinsTotal)
 	{
-		creditsSystem.Emit(1);
+		if(reward <= 0)
+		{
+			return 0;
+		}
+		
+		float drained = (reward - credits) / (float)reward;
+		return Mathf.FloorToInt(coinsTotal * Mathf.Clamp01(drained));
+	}
+	
+	// Returns the number of coins actually emitted.
+	private int EmitCoins(int count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		
+		creditsSystem.Emit(count);
+		return count;
 	}
 	
 	private void OnCompleteCollectEffect()
